The vitals packet spells out the order of its four adjacent integer counters, Currency, Keys, Blanks and CurrentGunAmmo, once for writing and again for reading. They share a type and width, so a mismatch between the two orders would swap values without any error. State that order in one place that both directions follow. The bytes sent and the public members must stay exactly as they are.

Serialize writes Currency, Keys, Blanks and CurrentGunAmmo one after another, and Deserialize reads the same four back in a sequence kept separately by hand. The two agree today, so nothing is broken. What bothers me is how a slip here would behave. A disagreement over IsDowned, which is a single byte, shifts everything after it and tends to show up as nonsense. Four neighbouring ints can trade places while the payload keeps its length and every later field still lands correctly.

That matters because these values are acted on. The gameplay sync code sets the player's currency from Currency and key bullets from Keys, and the HUD shows Blanks and CurrentGunAmmo. I want one method that lists the four fields in wire order and serves both directions, so that a change of order on one side only is no longer possible. Each field goes through a small helper that takes it by reference and either writes it or assigns what it reads, depending on which stream it is given.

I considered passing a delegate for the write or read step, which would avoid the null argument. Lambdas that capture the writer or reader would allocate on each call, though, and vitals are probably sent often enough for that to be a poor trade in a game. Passing the writer and a null reader, or the reverse, is plainer and costs nothing; since the methods are private, only Serialize and Deserialize need to respect that convention. I also considered running every field through the same mechanism. That would need a helper for each type and special handling for the world stamp, which consists of properties and cannot be passed by reference. The run of four ints is where a mix-up is quietest, so I stop there.

Take Currency 42, Keys 3, Blanks 2 and CurrentGunAmmo 120. At present the run is sixteen bytes holding 42, 3, 2 and 120 as four-byte integers, and reading gives the same values back to the same fields. With the shared order the sixteen bytes are identical, and so is the result. A stream that ends partway through the run also behaves as before: ReadInt32 throws before its assignment, so the counters already read keep their new values and the rest are untouched. Peers on either side of this change can therefore still understand each other.

A test should use four distinct values, because equal ones would hide a swap. A round trip alone is not enough: with a single list, reordering it would still round-trip perfectly while breaking compatibility with peers using the old order. The test should therefore also check the raw integers following the IsDowned byte against the expected sequence. The fields around the run, from IsDowned before it to MaxHealth after it, keep their explicit writes and reads, so the existing remark about the single-byte flag remains true.

@@ -45,10 +45,7 @@
             // Written between floats and ints as a single byte; reading it as anything wider would
             // misalign every later field.
             writer.Write(IsDowned);
-            writer.Write(Currency);
-            writer.Write(Keys);
-            writer.Write(Blanks);
-            writer.Write(CurrentGunAmmo);
+            TransferCounters(writer, null);
             writer.Write(MaxHealth);
             writer.Write(MaxArmor);
             writer.Write(MaxAmmo);
@@ -68,10 +65,7 @@
             Health = reader.ReadSingle();
             Armor = reader.ReadSingle();
             IsDowned = reader.ReadBoolean();
-            Currency = reader.ReadInt32();
-            Keys = reader.ReadInt32();
-            Blanks = reader.ReadInt32();
-            CurrentGunAmmo = reader.ReadInt32();
+            TransferCounters(null, reader);
             MaxHealth = reader.ReadSingle();
             MaxArmor = reader.ReadSingle();
             MaxAmmo = reader.ReadInt32();
@@ -80,5 +74,28 @@
             ActiveItemId = reader.ReadInt32();
             PingMs = reader.ReadInt32();
         }
+
+        // The wire order of the four adjacent int counters, shared by both directions. They have
+        // the same width, so a differing order would swap values without misaligning anything.
+        // Exactly one of writer and reader is non-null.
+        private void TransferCounters(BinaryWriter writer, BinaryReader reader)
+        {
+            TransferInt32(ref Currency, writer, reader);
+            TransferInt32(ref Keys, writer, reader);
+            TransferInt32(ref Blanks, writer, reader);
+            TransferInt32(ref CurrentGunAmmo, writer, reader);
+        }
+
+        private static void TransferInt32(ref int value, BinaryWriter writer, BinaryReader reader)
+        {
+            if (writer != null)
+            {
+                writer.Write(value);
+            }
+            else
+            {
+                value = reader.ReadInt32();
+            }
+        }
     }
 }
